Exporting the download commands fails badly when the target file cannot be written. If the chosen file is locked, read-only or in a folder without write access, the exception escapes the export function, and a stream that cannot be written ends the export with no message at all. The user should get a clear error message saying the export did not happen, instead of an unhandled error or silence.

Today the callback opens the chosen file with dlg.OpenFile() and writes the device line, the timestamp line and one line per SDO download command. Nothing in it catches anything. If the file is held open by another program, OpenFile or a later write throws an IOException. If the folder or file denies access, it throws an UnauthorizedAccessException. Either one leaves the callback and goes to whatever invoked the function, probably the DTM framework, which has no idea this was a file problem. The other failure path is quieter: when stream.CanWrite is false, the if simply falls through, and the existing comment admits that the method ends silently. The user chose a file, saw no error, and has an empty or untouched file.

I want both paths to end in an error message box owned by the same foreground window the save dialog already uses. The least invasive way is to keep the existing body exactly as it is and move it under a new private method. FunctionCallback keeps its signature, because the constructor assigns it to Callback, and it becomes a thin wrapper that calls the body inside a try. I could instead wrap the inner using blocks in a try. That would push the whole nested writer code one level deeper for no gain, and it would separate the dialog handling from the error handling. I catch only IOException and UnauthorizedAccessException, the two failures that describe the file. An InvalidCastException from the CanBaseCmd cast is a programming error and should keep propagating as it does now, so I leave it uncaught.

The messages follow the existing label scheme. They go through ToolFunctions.GetLabel with the frmExport scope and new keys for the caption, the write failure and the not-writable case. Each key has an English default, just as the filter label has "Text Files", so missing resource entries probably still produce readable text. The write-failure text appends ex.Message so the actual reason (locked file, denied access) is visible. The not-writable text appends dlg.FileName. The comment above the CanWrite check becomes false and must say that the user is now told. The constructor comment stays true, because the work still only runs from the callback.

Take a file chosen in a write-protected folder. Today OpenFile throws UnauthorizedAccessException out of the callback. Afterwards the user sees an error box captioned "Export" (or the resource text), reading "The download commands could not be written to the file." followed by the system's access-denied message, and the callback returns normally. With a stream whose CanWrite is false, today nothing happens. Afterwards the box says "The selected file cannot be written." followed by the path.

One edge case remains. An IOException in the middle of writing leaves a partly written file behind. Deleting it is a separate decision, so the message only reports the failure. A test should pin down that a locked target file produces one error message and no exception, and that cancelling the dialog still shows nothing and never calls PrepareDownload.

@@ -26,6 +26,9 @@
         private const String CLNG_SCOPE = "frmExport";
         private const String CLNG_FILTERCSV = "FilterCsv";
         private const String CLNG_FILTERTXT = "FilterTxt";
+        private const String CLNG_ERRCAPTION = "ErrCaption";
+        private const String CLNG_ERRWRITE = "ErrWrite";
+        private const String CLNG_ERRNOTWRITABLE = "ErrNotWritable";
 
         private const String CDEVICE = "#DEVICE#";
         private const String CTIME = "#TIME#";
@@ -43,6 +46,35 @@
 
         private void FunctionCallback(string invokeid, int functionid, string functioncall)
         {
+            // File problems are reported to the user; any other exception still propagates.
+            try
+            {
+                ExportDownloadCmds();
+            }
+            catch (IOException ex)
+            {
+                ShowWriteError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError(ex);
+            }
+        }
+
+        private void ShowWriteError(Exception ex)
+        {
+            ShowExportError(ToolFunctions.GetLabel(Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_ERRWRITE, "The download commands could not be written to the file.", "", false) + Environment.NewLine + ex.Message);
+        }
+
+        private void ShowExportError(String message)
+        {
+            MessageBox.Show(ParentWindow.ForegroundWindow(), message,
+                ToolFunctions.GetLabel(Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_ERRCAPTION, "Export", "", false),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ExportDownloadCmds()
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 // Offers only *.txt files, with the label taken from the frmExport resource scope.
@@ -59,8 +91,8 @@
                 {
                     using (Stream stream = dlg.OpenFile())
                     {
-                        // If the stream cannot be written, the method ends silently without
-                        // exporting.
+                        // If the stream cannot be written, the user is told so and nothing is
+                        // exported.
                         if (stream.CanWrite)
                         {
                             using (StreamWriter writer = new StreamWriter(stream))
@@ -87,6 +119,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            ShowExportError(ToolFunctions.GetLabel(Bo.DTMModule.Resource, CLNG_SCOPE, CLNG_ERRNOTWRITABLE, "The selected file cannot be written.", "", false) + Environment.NewLine + dlg.FileName);
+                        }
                     }
                 }
             }
